A new-case request can be filled in so that it makes no sense, and the request itself offers no way to find out. Several patients can all be marked responsible, or none of them. The scheduled date can be left unset, and a participating professional can have an ID type but no value. Callers should be able to ask a request what is incomplete or contradictory and get back readable findings that say which entry each one concerns. This should be opt-in: building a request, and what is sent for it, must stay exactly as they are today.

The request is a plain carrier. Every member has an open setter, and the only help it gives is that Participations starts as an empty sequence. The comment on isResponsible admits the gap: nothing stops several patients from being marked responsible, or none. The header adds that Patients is null until set. A caller can therefore assemble a request that compiles, assigns cleanly and still does not describe a case, and the first place that notices is probably the remote side.

The rules that matter mostly span more than one member. Whether isResponsible is right cannot be decided on one patient, only on the whole set. A birth date makes sense only next to the scheduled date. A professional is identified by IdType and IdValue together. That points to the request as the place to ask the question, with each part answering for its own members, because the request is the only object that holds the patients, the participations and the date at once.

I want a method on the request, FindProblems, which returns a list of strings and is empty when nothing is found. The caller decides whether to stop, log or show the findings. Throwing on the first fault would be shorter, but it would hide the second and third fault and force a policy on everyone. Returning all of them lets someone correct a request in one pass.

It has to be a method and not a get-only property. These objects are presumably serialized to be sent, and the usual serializers write public readable properties, so a Problems property would turn up in the payload. Methods are left out, which keeps the wire format as it is. The helpers on the nested types are internal, since they only make sense when the request calls them with a path for the entry.

Putting the checks in the setters does not work. CIDService fills the request and its nested objects with object initializers, where members are assigned one after another, so a setter would judge a half-built object. Validation attributes or the framework's validatable interface are the other obvious route, but if one of these types is ever bound in a web endpoint, such rules could run by themselves and start rejecting input that is accepted today. An explicit method changes nothing until it is called.

The responsible rule needs care. With a single patient I do not report a missing flag, because there is no ambiguity about who is meant and the type does not say the flag is mandatory. With more than one patient I expect exactly one to be flagged, so both zero and two or more are findings. That reading of the flag is my inference from its name and its comment, and whoever knows the receiving system should confirm it. The comment on isResponsible also has to mention that the request now reports this, while still saying that nothing prevents it.

ScheduledDate is a non-nullable DateTime, so forgetting it does not leave null but 0001-01-01, which looks like a value. I treat the default as missing. DOB gets the same treatment. When both dates are set, a birth date later than the scheduled date is reported, comparing only the date parts so that a newborn treated on the day of birth passes. If the scheduled date is itself missing, I skip that comparison, because otherwise every patient would get a second, misleading finding.

For identification, a patient with only one of DocumentType and DocumentNumber is contradictory, while a patient with neither may be legitimate, so only the half-filled pair is reported. A participating professional is stricter: the header says it is identified by ID type and value, so both are required. A prescribing professional is reported only when it has neither a Cuit nor ExternalReferences. I do not report a request with no prescribing professional at all, since I cannot tell from the type that one is required. The check also does not look inside the external references, so an empty object there still passes.

Nulls must not make the check itself fail, because it exists to examine badly filled requests. A null Patients counts as no patients and gives "Patients is empty". Participations starts empty but can still be assigned null, and I treat that as none, with no finding. A null entry inside either sequence is reported at its index rather than filtered out, so the positions in the other findings still match what the caller supplied. Each sequence is copied to a list once per call, so a lazy one is not walked repeatedly.

Take a request with ProcedureId and LocationId filled, two patients with valid dates of birth and matching document fields, both with isResponsible true, and ScheduledDate never assigned. Today that is simply an object with 0001-01-01 in it and two flags set, and nothing remarks on it. With the new method, FindProblems returns two entries: "ScheduledDate is missing", then "Patients has 2 responsible entries, expected 1". Clearing one flag and setting the date makes the list empty.

For the second case, take an otherwise sound request whose first participation has a ParticipationType and a Professional with IdType "A" and IdValue null. At present the half identity travels on unnoticed. Under the new code the only finding is "Participations[0].Professional needs both IdType and IdValue". If Professional itself is null, the finding becomes "Participations[0].Professional is missing" and the walk for that participation ends there, which avoids dereferencing it.

Tests should pin down the boundaries: one unflagged patient gives nothing, two unflagged give a count of 0, and two with one flagged give nothing. A birth date equal to the scheduled date passes and the following day does not. A null Patients, a null Participations and a null entry at index 1 must all come back without an exception. I would also serialize a request with the serializer in use and confirm that no extra member appears, since leaving the payload alone is half of what is wanted. Calling the method from CIDService is a separate decision and not part of this work.

@@ -5,6 +5,8 @@
  * Each participation combines a type (a description plus an integer role), a professional
  * identified by ID type and value, and an attestation holding a signature string. Patients and the
  * prescribing professional can carry external references that hold a role ID as a string.
+ * FindProblems on the request lists what is incomplete or contradictory in it. It only runs when
+ * called, and the setters accept any value regardless of it.
  */
 using Zenmevo.Webfeel.Models.Models;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
         public DateTime ScheduledDate { get; set; }
         public string organizationId { get; set; }
         public CIDPrescribingProfessionalDTO PrescribingProfessional { get; set; }
+
+        /// <summary>
+        /// Lists everything that makes this request incomplete or contradictory, one text per finding.
+        /// The list is empty when nothing is found. This is a method, not a property, so that it
+        /// does not become part of the serialized request.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var patients = (Patients ?? Enumerable.Empty<CIDPatientDTO>()).ToList();
+            var participations = (Participations ?? Enumerable.Empty<CIDParticipationDTO>()).ToList();
+
+            if (string.IsNullOrWhiteSpace(ProcedureId))
+                problems.Add("ProcedureId is missing");
+            if (string.IsNullOrWhiteSpace(LocationId))
+                problems.Add("LocationId is missing");
+            if (ScheduledDate == default(DateTime))
+                problems.Add("ScheduledDate is missing");
+            if (patients.Count == 0)
+                problems.Add("Patients is empty");
+
+            var responsible = patients.Count(p => p != null && p.isResponsible);
+            if (patients.Count > 1 && responsible != 1)
+                problems.Add($"Patients has {responsible} responsible entries, expected 1");
+
+            for (var i = 0; i < patients.Count; i++)
+                problems.AddRange(patients[i]?.FindProblems($"Patients[{i}]", ScheduledDate) ?? new[] { $"Patients[{i}] is null" });
+            for (var i = 0; i < participations.Count; i++)
+                problems.AddRange(participations[i]?.FindProblems($"Participations[{i}]") ?? new[] { $"Participations[{i}] is null" });
+            if (PrescribingProfessional != null)
+                problems.AddRange(PrescribingProfessional.FindProblems("PrescribingProfessional"));
+
+            return problems;
+        }
     }
 
     public class CIDPatientDTO
@@ -40,7 +76,8 @@
         public string AffiliateNumber { get; set; }
         /// <summary>
         /// A plain flag set per patient. Nothing here stops several patients in Patients from being
-        /// marked responsible, or none.
+        /// marked responsible, or none, but FindProblems on the request reports both cases when it
+        /// has more than one patient.
         /// </summary>
         public bool isResponsible { get; set; }
         public string Email { get; set; }
@@ -53,6 +90,16 @@
         /// Explicitly null by default, so readers must check it before dereferencing.
         /// </summary>
         public CIDExternalReferencesDTO ExternalReferences { get; set; } = null;
+
+        internal IEnumerable<string> FindProblems(string path, DateTime scheduledDate)
+        {
+            if (string.IsNullOrWhiteSpace(DocumentType) != string.IsNullOrWhiteSpace(DocumentNumber))
+                yield return $"{path} has only one of DocumentType and DocumentNumber";
+            if (DOB == default(DateTime))
+                yield return $"{path}.DOB is missing";
+            else if (scheduledDate != default(DateTime) && DOB.Date > scheduledDate.Date)
+                yield return $"{path}.DOB is later than ScheduledDate";
+        }
     }
 
     public class CIDParticipationDTO
@@ -61,6 +108,19 @@
         public CIDParticipationTypeDTO ParticipationType { get; set; }
         public CIDProfessionalDTO Professional { get; set; }
         public CIDAttestationDTO Attestation { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            if (ParticipationType == null)
+                yield return $"{path}.ParticipationType is missing";
+            if (Professional == null)
+            {
+                yield return $"{path}.Professional is missing";
+                yield break;
+            }
+            foreach (var problem in Professional.FindProblems($"{path}.Professional"))
+                yield return problem;
+        }
     }
 
     public class CIDParticipationTypeDTO
@@ -78,6 +138,12 @@
         public string Names { get; set; }
         public string IdType { get; set; }
         public string IdValue { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            if (string.IsNullOrWhiteSpace(IdType) || string.IsNullOrWhiteSpace(IdValue))
+                yield return $"{path} needs both IdType and IdValue";
+        }
     }
 
     public class CIDAttestationDTO
@@ -100,5 +166,11 @@
         /// ExternalReferences has no default and is null unless assigned.
         /// </summary>
         public CIDExternalReferencesDTO ExternalReferences {get; set;}
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Cuit) && ExternalReferences == null)
+                yield return $"{path} has neither Cuit nor ExternalReferences";
+        }
     }
 }
